The friends' highscore lookup only answers "which friends have exactly this score?". A game that wants to say "you just passed these friends" has to ask about every single point value the score moves through. When the score jumps several points at once, it either makes many lookups or misses friends whose scores fell in the gap.

I want a way to ask for all friends whose scores lie between the previous score and the new one. The results should come from lowest score to highest and keep the existing per-score order. When no friend falls in the range, the answer should be null, the same as the exact lookup.

Right now GetFacebookFriendsHighScore rebuilds currentSortFriendsHighscore on every game start. Each friend is filed under the integer ST value of its record, and every group is sorted with sortDescendingFacebookFriend. The only lookup method is GetFacebookFriendsForScore. It returns the cached group for that exact key, or null when the key is absent or before the first rebuild.

That fits a score that climbs one point at a time. It does not fit one that jumps. Take friends at 100 (A) and at 120 (B and C), and a score that goes from 95 to 130 in one step. GetFacebookFriendsForScore(130) gives null. To find A, B and C, a caller would have to probe every value from 96 to 130. A dictionary keyed by exact score cannot answer a range question without walking its keys, and its key order is not something to rely on.

I will keep a second structure next to the groups: a private List<int> of the dictionary's keys in ascending order. It is built at the same moment the groups are, right after the foreach that sorts each group. The code adds the keys with AddRange and then calls Sort. The range lookup then walks this list from the bottom. It skips scores at or below fromScore, stops at the first score above toScore, and collects each matching group with AddRange.

I considered gathering and sorting the keys inside every range call instead. That costs a sort per query, and queries probably happen far more often than rebuilds, which only happen once per game start. A sorted dictionary would reorder the existing structure that callers already read directly, so I leave it alone.

The range is open at the bottom and closed at the top: scores above fromScore and at most toScore. That way a caller can pass its previous score and its new score. A friend sitting exactly on the previous score is not reported a second time, and a friend matched exactly by the new score is. With the example data:
- GetFacebookFriendsBetweenScores(95, 130) gives A, then B and C in the order their group was sorted.
- (100, 120) gives only B and C.
- (120, 130) gives null.
- An inverted or empty range such as (130, 95) or (50, 50) returns null at once.

Unlike the exact lookup, the result is a new list, because it merges several groups. Callers can change it without touching the cached groups. Returning null rather than an empty list matches how GetFacebookFriendsForScore already reports "nobody".

Edge cases follow from where the list is built:
- The field starts as an empty list, and currentSortFriendsHighscore is null before the first rebuild. The new method checks for that null and returns null, as the exact lookup does.
- The rebuild replaces the key list together with the dictionary. When AMPWFHandler.GetFriendsHighscores returns null, both stay empty, so the range lookup returns null just like every exact lookup. I update the comment at the top of the rebuild to say both are reset.
- If a malformed entry makes int.Parse throw partway through the loop, the method exits before the key list is filled. The range lookup then finds nothing while the exact lookup still sees the partial groups. Since the groups themselves are left unsorted in that case, I accept this.
- The file header comment gains a sentence describing the new lookup.

Nothing existing changes behaviour. The dictionary is still created fresh and empty on each rebuild, so an assertion that currentSortFriendsHighscore is empty after a null fetch still holds. Lookups for absent scores such as 10 and 20 still give null. Tests for the new method should pin down:
- the bounds: that (100, 120) excludes 100 and includes 120;
- that results come in ascending score order across groups;
- that each group's internal order matches what the exact lookup returns;
- that an empty or inverted range, and a range over an empty table, return null;
- that the returned list is not the cached group, so clearing it leaves GetFacebookFriendsForScore unaffected.

@@ -3,6 +3,8 @@
  * The game-start event triggers a rebuild: each raw dictionary becomes a FacebookFriendRecord, is
  * filed under its ST value, and each group is then sorted with sortDescendingFacebookFriend.
  * GetFacebookFriendsForScore reads the groups built by the latest rebuild.
+ * GetFacebookFriendsBetweenScores gathers every group whose score lies in a range, so a score that
+ * jumps past several friends at once still finds all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	public Dictionary<string, object>[] currentFriendsHighscores;
 	public Dictionary<int, List<FacebookFriendRecord>> currentSortFriendsHighscore;
+	
+	// Keys of currentSortFriendsHighscore in ascending order, rebuilt together with the groups.
+	private List<int> currentSortedScores = new List<int>();
 	
 	private static FacebookFriendsCont ins = null;
 	
@@ -42,9 +47,10 @@
 	}
 	
 	public void GetFacebookFriendsHighScore() {
-		// A fresh dictionary each call drops groups from the previous game; when the fetch returns
-		// null it stays empty, so every lookup returns null.
+		// A fresh dictionary and score list each call drop groups from the previous game; when the
+		// fetch returns null both stay empty, so every lookup returns null.
 		currentSortFriendsHighscore = new Dictionary<int, List<FacebookFriendRecord>>();
+		currentSortedScores = new List<int>();
 		
 		currentFriendsHighscores = AMPWFHandler.GetFriendsHighscores();
 		
@@ -74,6 +80,10 @@
 				aKVP.Value.Sort(new sortDescendingFacebookFriend());
 			}
 			
+			// Ascending keys let range lookups walk the groups from the lowest score up.
+			currentSortedScores.AddRange( currentSortFriendsHighscore.Keys );
+			currentSortedScores.Sort();
+			
 		} else {
 			Debug.Log("AMPWFHandler.GetFriendsHighscores() zwraca null");
 		}
@@ -91,5 +101,32 @@
 		
 		return null;
 	}
+	
+	// Friends whose score is above fromScore and at most toScore, lowest score first, each group
+	// in the order it was sorted during the rebuild. A score jumping from 95 to 130 thus still
+	// finds friends at 100 and 120. Returns a new list, or null when nobody is in the range.
+	public List<FacebookFriendRecord> GetFacebookFriendsBetweenScores( int fromScore, int toScore ){
+		
+		if ( currentSortFriendsHighscore == null || fromScore >= toScore ) {
+			return null;
+		}
+		
+		List<FacebookFriendRecord> passedFriends = new List<FacebookFriendRecord>();
+		for (int i = 0; i < currentSortedScores.Count; i++) {
+			int score = currentSortedScores[i];
+			if ( score <= fromScore ) {
+				continue;
+			}
+			if ( score > toScore ) {
+				break;
+			}
+			passedFriends.AddRange( currentSortFriendsHighscore[score] );
+		}
+		
+		if ( passedFriends.Count == 0 ) {
+			return null;
+		}
+		return passedFriends;
+	}
 
 }
